The FindPair tests only check the B variant (E3 = 3 in the saved user) for its winning text. Nothing checks that a B win is credited, that it grants no koi quest resource, that its amount appears on the tiles, or that the round resets afterwards. Nothing checks either that a second round in the same save builds on the first, so a credit or resource that is overwritten rather than added would pass. Both variants should get the same full round checks, and a save should be shown to carry credits and quest counts across rounds.

Today the full check of a FindPair round is written out inside FindPairCompletesThePairCreditsTheWinAndResets. It runs one "wait 0.1" followed by PickEveryTile() in a fresh folder. It splits the output on the scene root's line "FindPairBonus (0, 0, 0)" and reads the win from WinningText in shows[1]. It then asserts that at least two Amount lines carry the win without its thousands separator, that WinText shows the same text, that WinningText is blank again in shows[2], and that "Tile8 (400, -400, 0)" is back. Only after that does it look at the saved user.

FindPairPlaysTheBVariantForE3Buckets shares none of this. It writes E3 = 3 into a saved user and runs only the first 18 commands of PickEveryTile plus one "show". It then asserts just that the WinningText value is one of "150", "300", "600", "1,200", "3,000". A B round that shows "600" as the winning text but puts different amounts on the tiles, never fills WinText, never resets, or credits nothing would still pass. The B table has exactly the same obligations as the A table, yet it is tested far more loosely.

The second gap is that every FindPair check starts from a new save and compares credits against the fixed 10000. That catches a win that is not credited. It does not catch a save path that adds the round's win to a fixed 10000 rather than to the stored balance: for a first round from a new save both give the same number. A Count of 1.0 on a koi quest resource is likewise indistinguishable from "set to 1" rather than "incremented". Running two rounds in one folder is the only way the test can tell the difference.

I want the round checks in one place so both variants get all of them. That means a private helper that takes a save folder, runs the full PickEveryTile sequence through HostRun.RunIn, performs the Amount, WinText, blank WinningText and Tile8 checks, and returns the win as shown. The first test then becomes that call followed by its existing credit and resource checks, which stay word for word, including the double.Parse comment about "2,500".

The alternative the file itself suggests would be to keep the Take(18) shape for E3 and copy the assertions into it. But Take(18) exists only to drop the trailing "show", "wait 8", "show". Without those there is no shows[2] to check the reset against, and copying the Amount and WinText logic twice invites the two copies to drift. Running the full sequence in the E3 test costs one extra 8 s wait in the script and gives the B variant the reset check for free.

Switching the E3 test to the full sequence does not weaken its existing check. Previously the single "show" came right after the ninth pick. In the full sequence the first "show" also comes right after the ninth pick, and the helper reads WinningText from shows[1], which is exactly that show. The bVariant membership assertion therefore sees the same value it saw before. The PickEveryTile doc comment currently says Take(18) keeps the picks in the E3 test; with no Take left, that comment becomes false and needs to describe what the sequence is for instead.

For the B variant I then add the saved-user checks. Credits must be 10000 plus the win. The comment on KoiQuests says any win other than its three keys must leave Resources empty, and the E3 test's own comment says the B amounts differ from those keys. So every B win must leave Resources empty, and I assert that directly rather than going through the dictionary. The save written by HostRun.SaveUser is probably a new save with only E3 changed, so 10000 is still the right base; that is the assumption the existing comment about the new-save balance makes.

Take a B run whose win is "600". Under the present lines the test checks only that "600" is in bVariant, and it passes whatever the credits are. Under the new lines the helper also requires two or more Amount lines with text="600", WinText showing "600", a blank WinningText after the wait, and Tile8 at its place. The test then requires Credits of 10600 and an empty Resources. For "1,200", the Amount match is on text="1200" and the credit check uses double.Parse on "1,200". Under a comma-grouping culture that gives 11200, the same culture caveat the first test already documents.

The new test plays two rounds in one fresh folder by calling the helper twice and reads the saved user once at the end. Credits must equal 10000 plus the sum of both wins. For the resources, I map each win through KoiQuests and keep the quest names that result. If there are none, Resources must be empty, matching the rule in the KoiQuests comment. Otherwise each distinct quest name must have a Count equal to how many of the two wins named it.

With wins "100" and "100", the test expects Credits of 10200 and ChineseGarden_Bonus_Gold with Count 2.0. A save path that sets rather than increments the count would show 1.0 and fail. With wins "100" and "2,500", it expects 12600, with Gold at 1.0 and Red at 1.0. If the second round's win replaced the balance, Credits would not reach 12600.

There is an edge case in mixed rounds where one win is a koi amount and the other is not. The quest list then has one entry, so Resources is not asserted empty; only the one quest's count is checked. That is right, because the non-koi win must add nothing. I keep the checks to indexing and Assert.Empty, the way the first test already uses the saved user, so I do not depend on the concrete type that HostRun.SavedUser returns. The helper's calls to HostRun.RunIn and HostRun.Line are the same shapes the tests already use.

Since the wins are random, the two-round test cannot force a repeated koi amount on every run. What it pins down on every run is that credits accumulate. The count check covers whichever combination the run draws, and each case is checked exactly rather than skipped. The flash test and the HiLo and MegaWheel tests are untouched; their concerns are separate from the FindPair reward path.

No public name changes. The three existing FindPair test names stay. The helper is private, and KoiQuests keeps its contents. The only behaviour a reader of the test run notices is a longer E3 script and one extra test that runs two rounds.

@@ -23,8 +23,7 @@
 
     /// <summary>
     /// Clicks Tile0 to Tile8 with 0.6 s between picks, then shows the scene, waits 8 s and shows it
-    /// again; the nine picks make the first 18 commands, which is what Take(18) keeps in the E3
-    /// test.
+    /// again, so a round can be checked both right after the last pick and after it has reset.
     /// </summary>
     private static string[] PickEveryTile()
     {
@@ -32,10 +31,12 @@
             .Concat(new[] { "show", "wait 8", "show" }).ToArray();
     }
 
-    [Fact]
-    public void FindPairCompletesThePairCreditsTheWinAndResets()
+    /// <summary>
+    /// Plays one full FindPair round in the save folder and checks what every round must show,
+    /// whichever table it draws from; returns the win as WinningText showed it.
+    /// </summary>
+    private static string PlayFindPairRound(string folder)
     {
-        var folder = HostRun.NewSaveFolder();
         var output = HostRun.RunIn(folder, "FindPair", new[] { "wait 0.1" }.Concat(PickEveryTile()).ToArray());
         // Splitting on the scene root's line gives shows[1] as the first show, right after the
         // last pick, and shows[2] as the show after the 8 s wait.
@@ -49,6 +50,14 @@
         // its place.
         Assert.Equal("WinningText (200, 200, 0) text=\"\"", HostRun.Line(shows[2], "WinningText"));
         Assert.Contains("Tile8 (400, -400, 0)", shows[2]);
+        return won;
+    }
+
+    [Fact]
+    public void FindPairCompletesThePairCreditsTheWinAndResets()
+    {
+        var folder = HostRun.NewSaveFolder();
+        var won = PlayFindPairRound(folder);
         var user = HostRun.SavedUser(folder);
         // double.Parse reads the comma as a thousands separator under a culture that uses one, so
         // a win of "2,500" must leave 12500 credits.
@@ -60,6 +69,26 @@
         else
         {
             Assert.Empty(user["Resources"]);
+        }
+    }
+
+    [Fact]
+    public void FindPairCarriesCreditsAndQuestResourcesOverToTheNextRound()
+    {
+        // Two rounds in the same save must add both wins to the 10000 of a new save, and each koi
+        // quest resource must be counted once for every win that names it.
+        var folder = HostRun.NewSaveFolder();
+        var wins = new[] { PlayFindPairRound(folder), PlayFindPairRound(folder) };
+        var user = HostRun.SavedUser(folder);
+        Assert.Equal(10000 + wins.Sum(w => double.Parse(w)), (double)user["Credits"]);
+        var quests = wins.Where(KoiQuests.ContainsKey).Select(w => KoiQuests[w]).ToList();
+        if (quests.Count == 0)
+        {
+            Assert.Empty(user["Resources"]);
+        }
+        foreach (var quest in quests.Distinct())
+        {
+            Assert.Equal((double)quests.Count(q => q == quest), (double)user["Resources"][quest]["Count"]);
         }
     }
 
@@ -82,10 +111,14 @@
         // Setting E3 to 3 in the saved user must make every win come from the B table, whose
         // amounts differ from the KoiQuests keys.
         var folder = HostRun.SaveUser(u => u["Experiments"]["E3"] = 3);
-        // Take(18) keeps the nine picks and drops the trailing show, wait and show, so the one
-        // show comes right after the last pick.
-        var output = HostRun.RunIn(folder, "FindPair", new[] { "wait 0.1" }.Concat(PickEveryTile().Take(18)).Concat(new[] { "show" }).ToArray());
-        Assert.Contains(HostRun.Line(output, "WinningText").Split('"')[1], bVariant);
+        // A B round must pass the same round checks as an A round, and its win is read from the
+        // show right after the last pick.
+        var won = PlayFindPairRound(folder);
+        Assert.Contains(won, bVariant);
+        var user = HostRun.SavedUser(folder);
+        Assert.Equal(10000 + double.Parse(won), (double)user["Credits"]);
+        // No B amount is a KoiQuests key, so a B win must grant no quest resource.
+        Assert.Empty(user["Resources"]);
     }
 
     [Fact]
